The grid layer's render code spells out the same colour construction five times, for the grid, label and region pens and for the label text and background brushes. Only the base colour and the alpha differ, and they are buried among repeated channel arguments. Please remove that repetition so each pen and brush shows just what sets it apart. The drawn output must stay exactly the same.

DrawGrid builds three pens and DrawLabel builds two brushes, and each one assembles its colour by hand: a four-argument Color whose first argument is a computed alpha cast to byte and whose other three copy R, G and B from a base colour. The pens all use gridColor, the text brush uses labelColor and the background brush uses labelBg. What matters in each case is the base colour and the opacity factor, yet those sit inside six lines that are otherwise identical. Someone adjusting a factor has to check that the channels still come from the same source, and a slip such as mixing labelBg.R with labelColor.G would compile without complaint.

I want one local function in Render that takes a colour and an alpha and returns the colour with that alpha, used by both drawing functions. A pen-only helper would tidy DrawGrid but leave the same construction twice in DrawLabel. A helper returning a finished pen or brush would have to serve two types, while the shared part is only the colour. The pens keep calling ToUInt32 on the result, and the thickness expressions and the brushes' 1.0 argument stay where they are.

The delicate point is the arithmetic. The current expressions multiply from left to right, starting with 255, and truncate in the byte cast. If the helper took an opacity between 0 and 1 and multiplied by 255 itself, 255 * opacity * 0.6 would become 255 * (opacity * 0.6), and floating-point multiplication is not associative, so a value near a whole number could truncate to a neighbouring byte. I therefore let the helper accept alpha already on the 0 to 255 scale and do nothing but the cast, which leaves every product evaluated in its present order. A short comment should say so, because the tempting simplification is the one that could shift a shade.

With opacity 0.75 and a zoom level other than 0, the plain pen computes 114.75 and gets alpha 114, while the region pen computes 191.25 and gets 191; both come out the same afterwards. At zoom level exactly 0 with opacity 1.0, the plain and label pens get 102 and 204 before and after. For labels at opacity 0.25, the text alpha is 63 from 63.75 and the background alpha is 47 from 47.8125, again unchanged. Any alpha the base colour carries is ignored today and remains ignored, since only its three colour channels are copied.

Nothing changes for callers: the map tests construct the view with a map and a GridLayer and call Render on it, and neither signature is touched. A test worth having would capture the pens and brushes passed to the drawing context at a fractional zoom and at zoom 0, and pin their alpha bytes along with the red, green and blue channels. That would catch both a reordered multiplication and a swapped base colour.

@@ -135,32 +135,17 @@
             // Plain lines are fainter at exactly zoom 0; e.g. opacity 0.75 at zoom 1.5 gives alpha
             // 255×0.75×0.6 = 114 after truncation.
             var gridPen = new Pen(
-                new Color(
-                    (byte)(255 * opacity * (v.ZoomLevel == 0 ? 0.4 : 0.6)),
-                    gridColor.R,
-                    gridColor.G,
-                    gridColor.B
-                ).ToUInt32(),
+                WithAlpha(gridColor, 255 * opacity * (v.ZoomLevel == 0 ? 0.4 : 0.6)).ToUInt32(),
                 0.5
             );
             var labelPen = new Pen(
-                new Color(
-                    (byte)(255 * opacity * (v.ZoomLevel == 0 ? 0.8 : 1.0)),
-                    gridColor.R,
-                    gridColor.G,
-                    gridColor.B
-                ).ToUInt32(),
+                WithAlpha(gridColor, 255 * opacity * (v.ZoomLevel == 0 ? 0.8 : 1.0)).ToUInt32(),
                 0.5
             );
             // Region lines keep the full blended alpha and thin out as the zoom drops: 1.0 above
             // zoom 0, 0.75 at exactly 0, 0.5 below.
             var regionPen = new Pen(
-                new Color(
-                    (byte)(255 * opacity),
-                    gridColor.R,
-                    gridColor.G,
-                    gridColor.B
-                ).ToUInt32(),
+                WithAlpha(gridColor, 255 * opacity).ToUInt32(),
                 v.ZoomLevel > 0 ? 1.0 : (v.ZoomLevel == 0 ? 0.75 : 0.5)
             );
 
@@ -219,25 +204,22 @@
             return r;
         }
 
+        // Alpha is on the 0–255 scale and is truncated here. Callers multiply from 255 themselves,
+        // because regrouping the factors could round to a different byte.
+        Color WithAlpha(Color color, double alpha)
+        {
+            return new Color((byte)alpha, color.R, color.G, color.B);
+        }
+
         void DrawLabel(int step, int offset, double opacity)
         {
             // Text takes the blended opacity directly, while its background is held at 75% of it.
             var textBrush = new SolidColorBrush(
-                new Color(
-                    (byte)(255 * opacity),
-                    labelColor.R,
-                    labelColor.G,
-                    labelColor.B
-                ),
+                WithAlpha(labelColor, 255 * opacity),
                 1.0
             );
             var textBkBrush = new SolidColorBrush(
-                new Color(
-                    (byte)(255 * opacity * 0.75),
-                    labelBg.R,
-                    labelBg.G,
-                    labelBg.B
-                ),
+                WithAlpha(labelBg, 255 * opacity * 0.75),
                 1.0
             );
 
